The `fn logs --since` check only tries a cutoff in the future and expects nothing back, so an option that always returned nothing would pass. Cover a past cutoff too, alone and together with `--level` and `--tail`, so that wrongly hidden log lines are caught.

The only use of `--since` here passes a time one minute ahead and asserts that the array is empty. That proves lines can be held back, but not that any line is ever let through. If the option discarded everything, or if the cutoff were read as far later than it is, the assertion would still hold. The other half of the behaviour needs pinning: a cutoff older than the function must leave its log whole.

I take a cutoff one hour back and compare the result with an unfiltered read of the same log. Comparing the two reads avoids spelling out every message the deploy, disable, enable and scale steps produce, which would tie this check to wording it has no interest in. Two empty reads would also be equal, so I first require the unfiltered one to contain the stop line for `ids[1]`. A cutoff taken between the scaling and the restart would be sharper, but it leans on the precision of the log timestamps, which I would have to check first; an hour leaves ample room, provided the entries carry the real clock, as they probably do.

For example, with a cutoff one minute ahead the result is empty both today and afterwards. With a cutoff an hour back, nothing is asserted today; afterwards the full list must come back in the same order. If `--since` dropped everything, the present lines would pass and the new comparison would fail.

The past cutoff should also combine with the other filters. With `--level warn` it must give just the stop message, the same answer as `--level warn` alone, and with `--tail 2` it must give the last two entries of the unfiltered read. That makes six JSON reads of one log, so a local `Logs` helper taking the extra options keeps each one short, and the existing warn check reads through it with its expectation unchanged. The plain-text tail check stays on `CliRun`, because it is about the printed output.

@@ -138,9 +138,12 @@
         Assert.Equal("stopping", (await StandIn.JsonAsync(dir, "fn", "replicas", "stop", ids[1], "--yes")).Json!.Value.GetProperty("status").GetString());
         Assert.Equal(["running", "stopped", "running"], await Replicas());
 
+        // Reads the function's log messages in listed order, narrowed by whatever options the
+        // check passes on to the command.
+        async Task<string[]> Logs(params string[] options) => [.. (await StandIn.JsonAsync(dir, ["fn", "logs", slug, .. options])).Json!.Value.EnumerateArray().Select(l => l.GetProperty("Msg").GetString()!)];
+
         // Only the stop is logged at warn level.
-        var warn = (await StandIn.JsonAsync(dir, "fn", "logs", slug, "--level", "warn")).Json!.Value;
-        Assert.Equal([$"replica {ids[1]} stopped"], warn.EnumerateArray().Select(l => l.GetProperty("Msg").GetString()!));
+        Assert.Equal([$"replica {ids[1]} stopped"], await Logs("--level", "warn"));
         // Plain output of the last two log lines. `at` is the restart line's index, which must be
         // found and come before the stop line, while the earlier scaling line falls outside the
         // tail.
@@ -148,6 +151,15 @@
         Assert.True(tail.Out.IndexOf($"replica {ids[0]} restarted") is >= 0 and var at && at < tail.Out.IndexOf($"replica {ids[1]} stopped"), tail.Out);
         Assert.DoesNotContain("scaled", tail.Out);
         // A --since one minute in the future leaves no lines.
-        Assert.Empty((await StandIn.JsonAsync(dir, "fn", "logs", slug, "--since", DateTime.UtcNow.AddMinutes(1).ToString("o"))).Json!.Value.EnumerateArray());
+        Assert.Empty(await Logs("--since", DateTime.UtcNow.AddMinutes(1).ToString("o")));
+        // A --since one hour back, before the function existed, leaves every line in the same
+        // order. The stop line shows that the unfiltered log is not empty itself.
+        var past = DateTime.UtcNow.AddHours(-1).ToString("o");
+        var all = await Logs();
+        Assert.Contains($"replica {ids[1]} stopped", all);
+        Assert.Equal(all, await Logs("--since", past));
+        // --level and --tail still narrow what that cutoff leaves.
+        Assert.Equal([$"replica {ids[1]} stopped"], await Logs("--since", past, "--level", "warn"));
+        Assert.Equal(all[^2..], await Logs("--since", past, "--tail", "2"));
     }
 }
